In the table of directory candidates, the directory path is plain text, so the only thing a user can open from a row is the candidate itself. Judging whether a candidate is really orphaned often means looking at what lies around it, and today that requires retyping or copying the path into a file browser. Please make the directory path in each row openable, so that clicking it opens exactly the directory it shows. The heading, the displayed text, the column order and what the name link opens should all stay as they are.

The table has two columns. The directory path column is a StringGridViewColumnDefinition over c.DirectoryPath, so it shows text and offers nothing to click. The name column is a FileOpenHyperlinkGridViewColumnDefinition that shows c.Name and opens the entry's Path. A row therefore has exactly one place it can lead to, the candidate itself. The location beside it is already known to the view model and already on screen, but it is inert.

That matters because of what the list is for. An entry is only a candidate, and somebody has to decide whether the directory is really orphaned. Opening the candidate shows its contents, while the neighbouring directories are often what reveals whether it belongs to something. I want that second step to be as short as the first, without a detour through a separately opened file browser.

The column type used for Name already does what I need: its Create method takes a label, a selector for the text and a selector for the target. For the directory column I pass LblDirectoryPath as the label and DirectoryPath for both selectors. The configuration entry in the returned GridListViewModeInfo has to move along with it, from StringGridViewColumnConfigurationInfo to FileOpenHyperlinkGrdViewColumnConfigurationInfo, because each configuration wraps its own kind of definition. The constructor call already accepts one of each, so two link configurations in a row should fit the same parameter list.

I considered keeping the text column and adding a third column with the link. That would show the same path twice, cost width in a table whose paths can be long, and need another heading. I also considered pointing the Name link at the directory instead, but that would take away the present way of opening the candidate. Turning the existing column into a link adds the missing action and leaves the set of columns alone.

Take an entry whose DirectoryPath is D:\Docs\Cases, whose Name is 4711 and whose Path is D:\Docs\Cases\4711. Under the present lines the first cell reads D:\Docs\Cases and does nothing, and the second reads 4711 and opens D:\Docs\Cases\4711. Under the new lines the first cell still reads D:\Docs\Cases but now opens D:\Docs\Cases, and the second behaves as before. For a sibling named 4712 in the same directory, both first cells lead to the same place, which is right, while the name links still differ.

Edge cases sit mostly in the link column itself. The directory may have been removed or become unreachable since the list was filled, or DirectoryPath may be empty. The Name link faces the same situations with Path, so I expect the shared column type to treat both alike and add no special handling here. It still has to be checked that an empty target is harmless when clicked. The link type has "file" in its name, but the existing link on a directory candidate probably opens a directory already, so a directory target should be nothing new for it.

Row identity does not depend on this. The comparer and the value selector passed to GridListViewModeInfo are left as they are, and the order remains directory path first, name second. Both grid slots share the single static gridInfo, so the link appears in both without further work. The comments do need attention: the header calls DirectoryPath plain text and speaks of one link, and the remark on the name column should say how its target differs from that of its neighbour.

A test should pin down that the directory column takes both its text and its target from DirectoryPath, using an entry where DirectoryPath and Path differ so that a mix-up cannot pass. It should also confirm that the name column still shows Name and opens Path, and that the columns keep their order. A short manual check of clicking both links in one row, and of sorting by the directory column, would cover the behaviour that lives in the controls.

@@ -1,10 +1,11 @@
 /*
  * Describes how IOrphanDocDirCandidateViewModel entries appear in list views. A single table
  * layout is built once into the static gridInfo and used for both grid slots. Path is the display
- * text, comparison key and value selector. The visible columns are DirectoryPath as plain text and
- * Name as a link. That link opens the entry's Path, so the text shown and the target opened come
- * from different properties. Two nested sealed user messages supply the localized name and
- * description.
+ * text, comparison key and value selector. The visible columns are DirectoryPath and Name, and both
+ * are links. The DirectoryPath link opens the directory it shows, so the surroundings of a candidate
+ * can be inspected. The Name link opens the entry's Path, so there the text shown and the target
+ * opened come from different properties. Two nested sealed user messages supply the localized name
+ * and description.
  */
 using Syretec.Client.Controls;
 using Syretec.Client.Converters;
@@ -46,6 +47,10 @@
 
     private static readonly GridListViewModeInfo gridInfo = CreateGridListViewModeInfo();
 
+    /// <summary>
+    /// Builds the table layout. Each row offers two links: one to the directory given by
+    /// DirectoryPath and one to the candidate itself.
+    /// </summary>
     private static GridListViewModeInfo CreateGridListViewModeInfo()
     {
         // Entries are keyed on the full Path, so two candidates with the same Name in different
@@ -53,12 +58,16 @@
         DefaultPropertyComparer<IOrphanDocDirCandidateViewModel, string?> listViewEntityComparer =
             new(c => c.Path);
 
-        StringGridViewColumnDefinition<IOrphanDocDirCandidateViewModel> directoryPathGrdViewColumnDef = new(
+        // DirectoryPath is both the link text and the link target, so a click opens exactly the
+        // directory that the cell shows.
+        FileOpenHyperlinkGridViewColumnDefinition directoryPathGrdViewColumnDef = FileOpenHyperlinkGridViewColumnDefinition.Create<IOrphanDocDirCandidateViewModel>(
             new LblDirectoryPath(),
-            c => c.DirectoryPath
+            c => c.DirectoryPath,
+            v => v.DirectoryPath
         );
 
-        // Name is the link text, and the value selected by v => v.Path is what the link opens.
+        // Here text and target differ: Name is the link text, and the value selected by
+        // v => v.Path is what the link opens.
         FileOpenHyperlinkGridViewColumnDefinition nameGrdViewColumnDef = FileOpenHyperlinkGridViewColumnDefinition.Create<IOrphanDocDirCandidateViewModel>(
             new LblName(),
             c => c.Name,
@@ -70,13 +79,13 @@
         );
 
         // The null leaves out a selection checkbox configuration. The columns appear in the order
-        // directory path, then name link.
+        // directory path link, then name link.
         return new GridListViewModeInfo(
             StandardListViewModeDescriptor.Table,
             listViewEntityComparer,
             gridValueSelector,
             null,
-            new StringGridViewColumnConfigurationInfo(directoryPathGrdViewColumnDef),
+            new FileOpenHyperlinkGrdViewColumnConfigurationInfo(directoryPathGrdViewColumnDef),
             new FileOpenHyperlinkGrdViewColumnConfigurationInfo(nameGrdViewColumnDef)
         );
     }
